In a deep tree it is hard to tell which parent a row belongs to. Every guide line is drawn with the same dotted pen, so the eye has to follow one column of dots past many siblings. When the pointer is over a node, the guide lines leading down to it from its ancestors should stand out, in both the tree list and the tree grid. The emphasis should follow the pointer and disappear when it leaves. It should stay right after scrolling or expanding, and leave the ordinary dotted lines as they are.

The overlay draws every stored line in one loop with GridPen, a one-unit dotted pen built from the foreground brush. Nothing in that loop depends on which node the user is looking at. The wrapper passes the same GridPen to RenderParentGridElements for its own pieces, so the row's own part of the tree looks identical for every node as well. In a tree with many siblings the lines show that nesting exists, but not which parent a particular row hangs from.

What I want is the chain for one node: the stretch of its own column from its parent down to it, then the stretch of the parent's column from the grandparent down to the parent, and so on. All of this can be derived from the presented rows. In a flattened tree listed from top to bottom, the parent of a row is the nearest earlier row with a smaller depth, and ProcessLayoutPass already visits every presented wrapper with its TreeDepth, slot top and height.

The pass currently throws that information away. It collects wrappers into a local list, uses the list mainly for its count, and then walks summary.PresentedItems a second time, extracting each presenter again to get top and height. I prefer to collect rows once, each holding wrapper, top and height, and let both the line building and the path tracing read them. Keeping those rows after the pass also lets me trace a path when the pointer moves, without forcing a layout.

The second walk must keep feeding the builders exactly what they get today. Each row still passes its top, its height, the previous row's bottom, its own kind and its HasInboundLine, and then the straight pieces for the mask bits and the extra coordinates. previousBottom still starts at 0 and still becomes top plus height, now through the row's Bottom. The ordinary dotted lines therefore come out the same.

For the trigger I choose the pointer rather than the selection. The wrapper already holds a reference to its overlay and already handles pointer presses, so entering and leaving are its natural business. The tree grid creates the same wrapper with its own overlay derived from this one, so it gets the behaviour without any work of its own. Following the selection would need each box to tell its overlay about selection changes, and it would say nothing about a row the user is only looking at.

For the drawing I do not want to compute fresh vertical lines for the path. The stored lines already leave room where they need to, for example around an expander, and a second set of rules would drift from the first. Clipping the stored lines to a Y range gives the emphasis the same gaps for free. The column is identified by X, using the same GetLineXForTreeDepth that the drawing library offers for a depth, and a clipped result only counts when its end lies below its start.

The range for one step runs from the bottom of the parent row to the middle of the node's row. If the parent is scrolled out above the first presented row, there is no bottom to use, so the range is open upwards and the clip keeps whatever part of the line is present. The trace then stops. The grandparent's column ends at the parent, which is also out of view, so any line still visible in that column leads to something else and must stay dotted.

Take four rows 20 high: a root at top 0 with depth 0, A at 20 with depth 1, A1 at 40 with depth 2 and B at 60 with depth 1. Suppose the stored lines in the depth 1 column are 20 to 25 and 34 to 70, with a gap for A's expander. Today all of it is dotted wherever the pointer is. With the pointer on B, the parent search passes A1 and A and finds the root, whose bottom is 20. B's middle is 70, so the range 20 to 70 keeps both lines whole and they are drawn solid.

With the pointer on A1 instead, the first step takes A as parent and covers 40 to 50 in the depth 2 column. The second step covers 20 to 30 in the depth 1 column. The line from 20 to 25 survives, while the one from 34 to 70 clips to a start of 34 and an end of 30 and is dropped. That is the right answer, because the lower part of that column leads to B and not to A1.

A row at depth 0 has no parent, so the trace stops before such a row and pointing at a root emphasises nothing. When the trace reaches a root from below, the root's own piece stays dotted too. I also keep the set of wrappers on the path, so that those rows draw their own pieces with the solid pen. GetPenFor chooses between the two pens, and the null-conditional access for a missing overlay stays. RenderParentGridElements probably uses that pen for the short stub beside the node, which is what should join up with the column; this is worth a look on screen for each margin kind.

The solid pen comes from the same foreground brush and is rebuilt beside GridPen, so the two never get out of step. A value that is not a Brush leaves both as they were. OnRender already returns when GridPen is null, and both pens are assigned together, so the path pen is always there by the time it is used. The path goes after the dotted lines, because it covers parts of them.

Lifetime is the delicate part. A wrapper may be replaced during layout while the pointer sits over it, and it may not get a clean leave notification. The overlay therefore remembers the wrapper itself and looks it up in the current rows; one that is no longer presented gives an empty path. Leaving clears the hover only if the leaving wrapper is still the remembered one, so a late leave cannot wipe out a newer entry. The path is traced again at the end of each pass, after the stored lines are settled, and also when a pass presents no tree rows at all.

Redraws should stay modest. The overlay asks for one only when the clipped lines differ from the previous ones, and a wrapper is invalidated only when it joins or leaves the path. Moving between two siblings redraws the overlay and those two rows, and also their shared ancestors on the path, since the leave comes first and empties the path before the next entry fills it again. The list of presented rows is short, so a linear search for the wrapper and for each parent is cheap enough.

A test should pin the path for a small tree like the one above: both lines for B, only the upper one for A1, nothing for the root. It should also cover a parent scrolled out above the first row, a hovered wrapper that is missing from the next pass, and a leave that arrives after another wrapper has been entered. The ordinary lines need a check that the same rows still produce the same set in the same order, since the second walk changes shape.

@@ -4,8 +4,11 @@
  * expansion on a left click inside the expander. After every items arrangement,
  * TreeGridLinesOverlay walks the presented rows from top to bottom and feeds each row's computed
  * layout into one LineSegmentBuilder per depth, which merges consecutive pieces into dotted
- * vertical lines. The overlay keeps the result and invalidates only when the lines or the
- * horizontal offset change. It then draws them translated relative to the first visible wrapper.
+ * vertical lines. The overlay keeps the result and invalidates only when the lines, the
+ * horizontal offset or the highlighted path change. It then draws them translated relative to the
+ * first visible wrapper. While the pointer is over a node, the parts of the lines that lead to it
+ * from its presented ancestors are drawn again with a solid pen, and the wrappers along that path
+ * use the same pen for their own line pieces.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -162,6 +165,15 @@
 					return true;
 				}
 
+				/// <summary>
+				/// Cuts the line down to the given Y range; returns false if nothing is left of it.
+				/// </summary>
+				public bool TryClip(double yStart, double yEnd, out ComputedGridLine clipped)
+				{
+					clipped = new ComputedGridLine(X, Math.Max(YStart, yStart), Math.Min(YEnd, yEnd));
+					return clipped.YEnd > clipped.YStart;
+				}
+
 				public override string ToString() => $"X = {X}, Y={YStart}..{YEnd}";
 			}
 
@@ -178,6 +190,39 @@
 			/// </summary>
 			TreeNodeContentControl _FirstWrapper;
 			HyperGridBoxItem _FirstPresenter;
+
+			/// <summary>
+			/// One presented tree row as the last layout pass left it, with Y in the same
+			/// layout-slot space as the lines.
+			/// </summary>
+			readonly struct PresentedRow
+			{
+				public readonly TreeNodeContentControl Wrapper;
+				public readonly double Top, Height;
+
+				public int Depth => Wrapper.ComputedLayout.TreeDepth;
+				public double Middle => Top + Height / 2;
+				public double Bottom => Top + Height;
+
+				public PresentedRow(TreeNodeContentControl wrapper, double top, double height)
+				{
+					Wrapper = wrapper; Top = top; Height = height;
+				}
+			}
+
+			/// <summary>
+			/// The rows of the last pass from top to bottom, kept so that the path can be traced
+			/// when the pointer moves without a new layout pass.
+			/// </summary>
+			List<PresentedRow> _Rows = new List<PresentedRow>();
+			TreeNodeContentControl _HoveredWrapper;
+
+			/// <summary>
+			/// The line parts leading to the hovered node, and the wrappers they connect.
+			/// </summary>
+			ComputedGridLine[] _PathLines = new ComputedGridLine[0];
+			HashSet<TreeNodeContentControl> _PathWrappers = new HashSet<TreeNodeContentControl>();
+			Pen _PathPen;
 
 			protected override void OnRender(DrawingContext context)
 			{
@@ -191,9 +236,16 @@
 				// 100, YOffset is -95, so a line from Y 130 to 160 is drawn from 35 to 65 at its X
 				// plus 20; a failed translation falls back to (0, 0).
 				var translator = new CoordinateTranslator(AvaloniaExtensions.TranslatePointTo(_FirstWrapper, new Point(), this).GetValueOrDefault(), _FirstPresenter);
-				foreach (var line in _ComputedLines)
-				{
-					context.DrawLine(GridPen, line.X + translator.XOffset, line.YStart + translator.YOffset, line.YEnd + translator.YOffset, true);
+				DrawLines(context, GridPen, _ComputedLines, translator);
+				// The path covers parts of the dotted lines, so it is drawn after them.
+				DrawLines(context, _PathPen, _PathLines, translator);
+			}
+
+			static void DrawLines(DrawingContext context, Pen pen, ComputedGridLine[] lines, CoordinateTranslator translator)
+			{
+				foreach (var line in lines)
+				{
+					context.DrawLine(pen, line.X + translator.XOffset, line.YStart + translator.YOffset, line.YEnd + translator.YOffset, true);
 				}
 			}
 
@@ -202,12 +254,15 @@
 			protected override void OnPropertyChanged(PortablePropertyChangedArgs args)
 			{
 				base.OnPropertyChanged(args);
-				// Each foreground change rebuilds the pen as a 1-unit dotted line (1 on, 1 off); a
-				// value that is not a Brush keeps the previous pen.
+				// Each foreground change rebuilds the grid pen as a 1-unit dotted line (1 on, 1 off)
+				// and the path pen as a solid one; a value that is not a Brush keeps both pens.
 				if (args.IsPropertyMatch(TemplatedControl.ForegroundProperty))
 				{
 					if (args.NewValue is Brush br)
+					{
 						GridPen = new Pen(br, 1) { DashStyle = new DashStyle(new double[] { 1, 1 }, 0) };
+						_PathPen = new Pen(br, 1);
+					}
 				}
 			}
 
@@ -230,7 +285,7 @@
 				//That means we always have to start with the first TreeExpanderWrapper (could be the node itself if it's visible at the top), 
 				//process all the currently tracked vertical lines, and collect any new lines until we exceed for rhe bottom of the visible area.
 
-				var presenters = new List<TreeNodeContentControl>();
+				var rows = new List<PresentedRow>();
 				// The first walk finds the deepest depth among presented rows, so there is one
 				// builder for each depth from 0 to maxDepth, and it records the first wrapper.
 				var maxDepth = -1;
@@ -241,21 +296,25 @@
 					var presenter = ExtractInnerPresenter(it);
 					if (presenter != null)
 					{
-						if (presenters.Count == 0)
+						if (rows.Count == 0)
 						{
 							_FirstWrapper = presenter;
 							_FirstPresenter = it;
 						}
 
-						presenters.Add(presenter);
+						rows.Add(new PresentedRow(presenter, it.LayoutSlot.Top, KeyEventHooks.GetHeight(presenter)));
 						if (presenter.ComputedLayout.TreeDepth > maxDepth)
 							maxDepth = presenter.ComputedLayout.TreeDepth;
 					}
 				}
+				_Rows = rows;
 				// With no wrappers the stored lines stay as they were, but the first-wrapper
-				// fields are now null, so OnRender draws nothing.
-				if (presenters.Count == 0)
+				// fields are now null, so OnRender draws nothing. The path is emptied.
+				if (rows.Count == 0)
+				{
+					UpdateHighlightedPath();
 					return;
+				}
 
 				var depth = maxDepth + 1;
 
@@ -266,34 +325,27 @@
 				// Tracks the bottom of the previous wrapper row so a line can start in the gap
 				// above its first row; it is 0 before the first row.
 				double previousBottom = 0;
-				foreach (var it in summary.PresentedItems)
-				{
-					var presenter = ExtractInnerPresenter(it);
-					if (presenter != null)
-					{
-						var top = it.LayoutSlot.Top;
-						var height = KeyEventHooks.GetHeight(presenter);
-
-						var computed = presenter.ComputedLayout;
-
-						// The row's own depth receives its margin kind, while depths listed in the
-						// mask or in ExtraLineCoordinates receive a straight piece that only
-						// continues a line.
-						builders.TryGet(computed.TreeDepth)?.ProcessItem(top, height, previousBottom, computed.Kind, computed.HasInboundLine);
-
-						// Only bits 0 to 62 are tested; for example, mask 5 (bits 0 and 2) sends
-						// straight pieces to depths 0 and 2.
-						for (int i = 0; i < 63; i++)
-						{
-							if ((computed.CurrentDepthMask & (1L << i)) != 0)
-								builders.TryGet(i)?.ProcessItem(top, height, previousBottom, TreeMarginElementKind.StraightLine, false);
-						}
-
-						if (computed.ExtraLineCoordinates != null)
-							foreach (var extraDepth in computed.ExtraLineCoordinates)
-								builders.TryGet(extraDepth)?.ProcessItem(top, height, previousBottom, TreeMarginElementKind.StraightLine, false);
-						previousBottom = top + height;
-					}
+				foreach (var row in rows)
+				{
+					var computed = row.Wrapper.ComputedLayout;
+
+					// The row's own depth receives its margin kind, while depths listed in the
+					// mask or in ExtraLineCoordinates receive a straight piece that only
+					// continues a line.
+					builders.TryGet(computed.TreeDepth)?.ProcessItem(row.Top, row.Height, previousBottom, computed.Kind, computed.HasInboundLine);
+
+					// Only bits 0 to 62 are tested; for example, mask 5 (bits 0 and 2) sends
+					// straight pieces to depths 0 and 2.
+					for (int i = 0; i < 63; i++)
+					{
+						if ((computed.CurrentDepthMask & (1L << i)) != 0)
+							builders.TryGet(i)?.ProcessItem(row.Top, row.Height, previousBottom, TreeMarginElementKind.StraightLine, false);
+					}
+
+					if (computed.ExtraLineCoordinates != null)
+						foreach (var extraDepth in computed.ExtraLineCoordinates)
+							builders.TryGet(extraDepth)?.ProcessItem(row.Top, row.Height, previousBottom, TreeMarginElementKind.StraightLine, false);
+					previousBottom = row.Bottom;
 				}
 
 				// Complete closes any line still open after the last row.
@@ -313,6 +365,100 @@
 					_ComputedLines = pendingLines.ToArray();
 					_LastXOffset = xOffset;
 					InvalidateVisual();
+				}
+
+				// Rows and lines may both have changed, so the path is traced again.
+				UpdateHighlightedPath();
+			}
+
+			/// <summary>The pen a wrapper should use for its own line pieces.</summary>
+			internal Pen GetPenFor(TreeNodeContentControl wrapper) => _PathWrappers.Contains(wrapper) ? _PathPen : GridPen;
+
+			internal void SetHoveredWrapper(TreeNodeContentControl wrapper)
+			{
+				_HoveredWrapper = wrapper;
+				UpdateHighlightedPath();
+			}
+
+			internal void ClearHoveredWrapper(TreeNodeContentControl wrapper)
+			{
+				// Another wrapper may have been entered already; its path must survive.
+				if (_HoveredWrapper != wrapper)
+					return;
+				_HoveredWrapper = null;
+				UpdateHighlightedPath();
+			}
+
+			/// <summary>
+			/// Walks from the hovered row up through its presented ancestors and collects the line
+			/// parts between them. A hovered wrapper that is no longer presented gives no path.
+			/// </summary>
+			void UpdateHighlightedPath()
+			{
+				var lines = new List<ComputedGridLine>();
+				var wrappers = new HashSet<TreeNodeContentControl>();
+
+				var index = _HoveredWrapper == null ? -1 : _Rows.FindIndex(r => r.Wrapper == _HoveredWrapper);
+				// Rows at depth 0 have no parent, so no line leads to them.
+				while (index >= 0 && _Rows[index].Depth > 0)
+				{
+					var row = _Rows[index];
+					var parentIndex = FindParentRow(index);
+					wrappers.Add(row.Wrapper);
+
+					// A parent above the first presented row leaves the range open at the top. The
+					// walk ends there, as the lines of higher ancestors end above the view too.
+					var yStart = parentIndex >= 0 ? _Rows[parentIndex].Bottom : double.NegativeInfinity;
+					CollectPathLines(row.Depth, yStart, row.Middle, lines);
+					index = parentIndex;
+				}
+
+				// Only wrappers that join or leave the path need to switch pens.
+				var previousWrappers = _PathWrappers;
+				_PathWrappers = wrappers;
+				foreach (var wrapper in previousWrappers)
+				{
+					if (!wrappers.Contains(wrapper))
+						wrapper.InvalidateVisual();
+				}
+				foreach (var wrapper in wrappers)
+				{
+					if (!previousWrappers.Contains(wrapper))
+						wrapper.InvalidateVisual();
+				}
+
+				if (!_PathLines.SequenceEqual(lines, (me, z) => me.MatchesLine(z)))
+				{
+					_PathLines = lines.ToArray();
+					InvalidateVisual();
+				}
+			}
+
+			/// <summary>
+			/// The parent is the nearest earlier row with a smaller depth; -1 if it is not presented.
+			/// </summary>
+			int FindParentRow(int index)
+			{
+				var depth = _Rows[index].Depth;
+				for (int i = index - 1; i >= 0; i--)
+				{
+					if (_Rows[i].Depth < depth)
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Clips the stored lines of one depth to the given range, which keeps the gaps they
+			/// leave for expander buttons.
+			/// </summary>
+			void CollectPathLines(int depth, double yStart, double yEnd, List<ComputedGridLine> lines)
+			{
+				double x = TreeLineRendering.TreeLinesControl.GetLineXForTreeDepth(depth);
+				foreach (var line in _ComputedLines)
+				{
+					if (line.X == x && line.TryClip(yStart, yEnd, out var clipped))
+						lines.Add(clipped);
 				}
 			}
 
@@ -490,6 +636,18 @@
 				return base.ArrangeOverride(finalSize);
 			}
 
+			protected override void OnPointerEntered(PointerEventArgs e)
+			{
+				base.OnPointerEntered(e);
+				_Overlay?.SetHoveredWrapper(this);
+			}
+
+			protected override void OnPointerExited(PointerEventArgs e)
+			{
+				base.OnPointerExited(e);
+				_Overlay?.ClearHoveredWrapper(this);
+			}
+
 			protected override void OnPointerPressed(PointerPressedEventArgs e)
 			{
 				base.OnPointerPressed(e);
@@ -524,9 +682,9 @@
 				}
 				// The drawing area is the margin width for this depth by the control's height.
 				var rects = new Size(TreeLineRendering.TreeLinesControl.GetXOffsetForTreeDepth(ComputedLayout.TreeDepth), KeyEventHooks.GetHeight(this));
-				// The returned expander rectangle is kept for OnPointerPressed; the overlay's
-				// dotted pen is passed along when an overlay is present.
-				_ExpandButtonRect = TreeLineRendering.TreeLinesControl.RenderParentGridElements(context, rects, _SummaryUsedForLayout.HasChildren, _SummaryUsedForLayout.Kind, ComputedLayout.IsExpandButtonUpperHalf, _Pen, _Overlay?.GridPen);
+				// The returned expander rectangle is kept for OnPointerPressed; when an overlay is
+				// present, it supplies its dotted pen, or the solid one for nodes on the path.
+				_ExpandButtonRect = TreeLineRendering.TreeLinesControl.RenderParentGridElements(context, rects, _SummaryUsedForLayout.HasChildren, _SummaryUsedForLayout.Kind, ComputedLayout.IsExpandButtonUpperHalf, _Pen, _Overlay?.GetPenFor(this));
 			}
 
 			public void InvalidateIfNeeded()
